The equalizer background editor only lets users choose the back color and the equalizer color one at a time. There is no quick way to get a pair that reads well together, or to return to a known pair after experimenting. Offer a small choice of ready-made color pairs, below the existing settings, that sets both colors at once. The choice should also show which pair is in use, or that the colors are custom, after loading and after picking a color by hand. Shape, amplitude and the saved parameters must keep their present meaning.

The editor treats the two colors as unrelated values. Each color handler copies the picked color from its own control into its own field, _backColor or _equaColor, and then calls ValuesToParameter. No handler sets both, so moving from one scheme to another takes two separate picks, with a mismatched pair in between. If someone picks black for the equalizer while the back color is still black, the bars probably disappear until the second pick. For an effect whose look rests on two colors, that is an awkward gap.

I want a third combo box that works on the pair. The controls here already support it: the combos take items through AddItem, expose SelectedItem and raise Clicked, and the color controls accept a Color. A combo that names whole pairs therefore needs no new kind of control. I considered making one color follow the other automatically, but that would take away a free choice people have today. A preset is only a shortcut, and both color controls remain usable afterwards.

The preset must not become a stored value. The parameters already hold both colors, so a separate code would be redundant and could contradict them, and it would alter the saved format. Instead I derive the shown preset from the two fields: FindPreset returns the name of the matching pair, or Custom when none matches. updateGUI uses it, so a loaded background shows the right name, and both color handlers use it too, so a manual pick cannot leave a stale name on display. Saved data stays as it is.

Comparison needs some care. Color equality in .NET also considers how a color was created, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they look identical. What the color control returns may be a named color, so I compare ToArgb values. Custom is a real item rather than an empty selection, because I do not want to depend on how the combo treats null or a text it has never been given. Choosing Custom finds no entry in PresetNames, and the handler returns without touching either color.

Order matters in the preset handler. Assigning a color to a control may raise ColorChanged, and that handler copies the control's color back and refreshes the preset name. If I set one field and its control before the other field, a half-applied pair could be written and briefly shown as Custom. So I set both fields first, then both controls, then call ValuesToParameter once. Any nested event then sees the finished pair and only repeats the same values. I assume that assigning SelectedItem does not raise Clicked, as updateGUI already assigns two combos that way, but this still has to be checked.

Take a background with back color 0, 0, 0 and equalizer color 172, 89, 255. Today updateGUI fills the two color controls and the two combos and says nothing about the pair. With presets it also selects "Purple on black". Choosing "Black on white" then makes the back color 255, 255, 255 and the equalizer color 0, 0, 0 in one step, where today that takes two picks. If the user next picks 10, 0, 0 for the equalizer, that pick is kept and the preset reads "Custom".

The layout has to grow. The amplitude label is added to a form whose size is 301 by 129, so a further row needs space. I put the new combo at 115 and raise the height by 27 to 156. Whether the surrounding window has room for the extra height should be checked. The preset texts are English literals, because new Resources entries belong outside this class; they can move there once translations exist.

A test should pin down that each preset sets exactly its two colors, that loading those colors selects its name, that changing one channel of either color gives Custom, and that choosing Custom leaves both colors alone. It should also confirm that a preset choice leaves the selected shape and amplitude untouched.

@@ -28,6 +28,18 @@
         private SELabel _backColorLabel;
         private SEComboBox _amplitudeComboBox;
         private SELabel _amplitudeLabel;
+        private SEComboBox _presetComboBox;
+        private SELabel _presetLabel;
+
+		// Each preset pairs a back color with an equalizer color, in that order.
+		private const string CustomPreset = "Custom";
+		private static readonly string[] PresetNames = { "Purple on black", "Green on black", "Black on white" };
+		private static readonly Color[,] PresetColors =
+		{
+			{ Color.FromArgb(0, 0, 0), Color.FromArgb(172, 89, 255) },
+			{ Color.FromArgb(0, 0, 0), Color.FromArgb(0, 230, 118) },
+			{ Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0) }
+		};
 
 		public BG_Equalizer() : base()
 		{
@@ -53,6 +65,10 @@
 			_viewComboBox.AddItem(Resources.EquaViewFaceItem);
 			_viewComboBox.AddItem(Resources.EquaViewSideItem);
 			_viewComboBox.AddItem(Resources.EquaViewMovingItem);
+
+			_presetLabel.Text = "Preset:";
+			foreach (string name in PresetNames) _presetComboBox.AddItem(name);
+			_presetComboBox.AddItem(CustomPreset);
 
 			_amplitudeLabel.Text = Resources.Amplitude;
 			
@@ -71,12 +87,14 @@
 		private void _backColorPictureBox_ColorChanged(object sender, EventArgs e)
 		{
 			_backColor = _backColorPictureBox.Color;
+			_presetComboBox.SelectedItem = FindPreset();
 			ValuesToParameter();
 		}
 
 		private void _equaColorPictureBox_ColorChanged(object sender, EventArgs e)
 		{
 			_equaColor = _equaColorPictureBox.Color;
+			_presetComboBox.SelectedItem = FindPreset();
 			ValuesToParameter();
 		}
 
@@ -102,6 +120,30 @@
 			_equaColorPictureBox.Color = _equaColor;
 			_viewComboBox.SelectedItem = ConvertViewMode(_viewMode);
 			_amplitudeComboBox.SelectedItem = ConvertAmplitude(_amplitude);
+			_presetComboBox.SelectedItem = FindPreset();
+		}
+
+		private string FindPreset()
+		{
+			// ToArgb ignores color names, so Color.Black matches (0, 0, 0).
+			for (int i = 0; i < PresetNames.Length; i++)
+				if (PresetColors[i, 0].ToArgb() == _backColor.ToArgb()
+					&& PresetColors[i, 1].ToArgb() == _equaColor.ToArgb())
+					return PresetNames[i];
+			return CustomPreset;
+		}
+
+		private void _presetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(PresetNames, _presetComboBox.SelectedItem);
+			// The custom item has no colors of its own and leaves both as they are.
+			if (i < 0) return;
+			// Both fields are set before the controls, so a ColorChanged event sees the whole pair.
+			_backColor = PresetColors[i, 0];
+			_equaColor = PresetColors[i, 1];
+			_backColorPictureBox.Color = _backColor;
+			_equaColorPictureBox.Color = _equaColor;
+			ValuesToParameter();
 		}
 
 		protected override void getValues(ParameterParser p)
@@ -262,8 +304,20 @@
             Add(this._viewLabel);
             Add(this._backColorLabel);
 
+            this._presetComboBox = new SEForms.Forms.SEComboBox();
+            this._presetComboBox.Location = new System.Drawing.Point(132, 115);
+            this._presetComboBox.Size = new System.Drawing.Size(166, 21);
+            this._presetComboBox.Clicked += new System.EventHandler(this._presetComboBox_SelectedIndexChanged);
+            Add(this._presetComboBox);
+
+            this._presetLabel = new SEForms.Forms.SELabel();
+            this._presetLabel.AutoSize = true;
+            this._presetLabel.Location = new System.Drawing.Point(6, 118);
+            this._presetLabel.Size = new System.Drawing.Size(41, 13);
+            Add(this._presetLabel);
+
             // initialize Form
-            this.Size = new System.Drawing.Size(301, 129);
+            this.Size = new System.Drawing.Size(301, 156);
         }
         #endregion
 
